A claim number typed or pasted with leading or trailing spaces passes validation and stays in the box with those spaces, so any later read of the box gets the padded value. Once a claim number passes, it should be left in the box without surrounding whitespace.

Today `TextBox_ClaimNumber_Validate` only uses `Trim()` to decide whether the box is blank. If the trimmed text is empty, it shows the "No Claim Number Specified" alert, selects the box and returns false. Otherwise it returns true and leaves `textBox_ClaimNumber.Text` as typed. The summary comment says so outright: the text is not trimmed in the box, so surrounding spaces stay. Copying a claim number from an email or another screen easily picks up a trailing space or tab. The send path runs this validator first, and the value it probably reads afterwards still carries that padding.

The simplest fix belongs in the validator itself. It already computes the trimmed text, and the send path already calls it before anything else. I will keep the trimmed value in a local, use it for the blank test, and write it back to the box on the passing path only when it differs from what is there. Trimming on every keystroke would fight the user while they type, so I won't do that. Trimming only at the point of reading would leave the box showing a value different from what gets used. Writing back during validation keeps what the user sees and what gets sent the same.

On the failing path the box is left exactly as it is, so the alert, the focus move and the false result stay unchanged. A box holding only spaces still fails without being cleared. Inner spaces are untouched, because `Trim` only strips the ends. The `!=` check avoids resetting `Text`, and so avoids moving the caret or raising TextChanged, when there is nothing to strip. The summary comment says the text is not trimmed and the file header describes validators that only alert and move focus, so both need to mention the trim. A test should set the claim number to " AB123 " and check that validation returns true and the box then reads "AB123". A second test should set it to "   " and check that validation returns false and the box text is unchanged.

With the current lines, " AB123 " returns true and the box keeps " AB123 ". With the new lines, it returns true and the box holds "AB123". For "AB123" nothing is written and the result is true in both versions. For "   " both versions show the alert and return false.

@@ -1,7 +1,8 @@
 /*
  * Handles the main control's input for claim numbers and evidence descriptions, and the clicks
  * that open the evidence dialogs. The validators return false after showing an alert and moving
- * focus, so a caller can stop at the first failure. The two TextChanged handlers write the typed
+ * focus, so a caller can stop at the first failure; a claim number that passes is left in its box
+ * without surrounding whitespace. The two TextChanged handlers write the typed
  * text into the evidence item that the owning dialog holds: the subrogation side uses that
  * dialog's SelectedEvidenceItems list, and the declared side uses each item's Selected flag. The
  * click handlers log the event and pass the work to other methods of this control or to
@@ -17,19 +18,25 @@
     public partial class MainFormControl : UserControl
     {
         /// <summary>
-        /// Any text with at least one non-blank character passes, and the text is not trimmed in
-        /// the box, so surrounding spaces stay.
+        /// Any text with at least one non-blank character passes. Once it passes, surrounding
+        /// whitespace is trimmed from the box so the claim number read afterwards is the bare
+        /// number; a failing box is left as typed.
         /// </summary>
         private bool TextBox_ClaimNumber_Validate()
         {
+            var claimNumber = textBox_ClaimNumber.Text.Trim();
             // An empty (or blank) claim number is rejected and the cursor goes back to the box.
-            if (textBox_ClaimNumber.Text.Trim().Length == 0)
+            if (claimNumber.Length == 0)
             {
                 WinformUtil.ShowAlertMessageBox(GetFormTitle("No Claim Number Specified"),
                     "A claim number must be specified.");
                 textBox_ClaimNumber.Select();
                 return false;
             }
+            // Pasted claim numbers often carry stray spaces; keep only the number itself, and
+            // leave the box alone when there is nothing to strip.
+            if (claimNumber != textBox_ClaimNumber.Text)
+                textBox_ClaimNumber.Text = claimNumber;
             return true;
         }
 
